The two flag getters on the shop config and call state object each repeat the same mask-and-compare bit test, with its explanation in two comments. If the rule for reading a flag word ever changes, it has to be changed twice and could drift. Both getters should share one bit test, documented once, and give exactly the same answers as today.

Today GetCallStateFlag returns `0 < (call_state_flag & (int)flag)` and GetCompanyConfigFlag returns `0 < (company_config_flag & (int)flag)`. The two bodies are the same expression with a different stored word and a different enum type. The explanation is split across them: the first carries the worked example and the note about OR-ed bits, and the second only says it is the same test as GetCallStateFlag, true when any of the given bits is set. Nothing in the code ties the two together. A later tweak to one getter, such as switching to `!= 0`, would silently give the two words different semantics. The main window asks GetCallStateFlag about WAIT_CALL_LIST_ENABLE, STATE_VIEW, WAIT_COUNT_VIEW and RUNNING_COUNT_VIEW. Those callers depend on the current behaviour and must keep getting it.

I want one private static helper that takes the stored word and the requested bits as plain ints and returns `0 < (word & bits)`. Each getter then casts its enum to int, as it already does, and passes its own field. The helper is static and takes no enum type, so it serves both CALL_STATE_FLAG and ObjCompany.COMPANY_CONFIG_FLAG without generics or boxing. The worked example moves onto the helper's summary, so it is written once.

Enum.HasFlag is not a good fit, though the [Flags] attribute suggests it. HasFlag is true only when all of the requested bits are set. The current getters are true when any of them is set, so OR-ed masks would change meaning. I also do not want to rewrite the test as `(word & bits) != 0`. That differs in one case: if the mask leaves only the sign bit, the int result is negative, `0 <` is false, and `!= 0` would be true. The helper keeps the comparison exactly as written, so even that corner keeps its answer. The getters' names, signatures and public visibility stay, and every call in the main window compiles unchanged.

Here are some values under both the present and the new lines. With call_state_flag 0x0A and WAIT_COUNT_VIEW (0x08), the mask is 8 and the result is true. With RUNNING_COUNT_VIEW (0x10), the mask is 0 and the result is false. With the OR-ed WAIT_CALL_LIST_ENABLE | STATE_VIEW (0x03), the mask is 0x02 and the result is true. With company_config_flag 0 and any bit, the result is false, which is also what a load that finds no row leaves behind since InitObj zeroes the word. The companion doc comments on CALL_STATE_FLAG and company_config_flag still name the getters, which still exist, so they stay true.

A test should set call_state_flag to 0x0A and check true for WAIT_COUNT_VIEW, false for RUNNING_COUNT_VIEW, and true for an OR-ed mask that overlaps only one set bit. It should set company_config_flag to a few chosen bits and check the same any-bit behaviour through GetCompanyConfigFlag. Both words are public fields, so no database load is needed.

@@ -196,17 +196,23 @@
 
         public bool GetCallStateFlag(CALL_STATE_FLAG flag)
         {
-            // Masks the stored word with the requested bit: with call_state_flag 0x0A,
-            // WAIT_COUNT_VIEW (0x08) gives 8 and true, RUNNING_COUNT_VIEW (0x10) gives 0 and
-            // false. Passing several OR-ed bits returns true if any one of them is set.
-            return 0 < (call_state_flag & (int)flag);
+            return IsAnyBitSet(call_state_flag, (int)flag);
         }
 
         public bool GetCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG flag)
         {
-            // Same test as GetCallStateFlag, against company_config_flag: true when any of the
-            // given bits is set.
-            return 0 < (company_config_flag & (int)flag);
+            return IsAnyBitSet(company_config_flag, (int)flag);
+        }
+
+        /// <summary>
+        /// The bit test behind both flag getters: masks the stored word with the requested bits
+        /// and is true when the result is positive. With call_state_flag 0x0A, WAIT_COUNT_VIEW
+        /// (0x08) gives 8 and true, RUNNING_COUNT_VIEW (0x10) gives 0 and false. Passing several
+        /// OR-ed bits returns true if any one of them is set.
+        /// </summary>
+        private static bool IsAnyBitSet(int word, int bits)
+        {
+            return 0 < (word & bits);
         }
 
         /// <summary>
